Turning a node spec into its struct value, and validating one, resolves the same struct type again for every field. Edge cluster updates carry lists of these specs, so the repeated work multiplies. Resolve the type once per conversion or validation, with identical results.

Today _GetDataValue calls _GetType() separately for each of its five fields, only to ask the result for one field's type each time. _Validate adds a sixth call: it resolves the type, then calls _GetDataValue(), which resolves it five more times. Nothing between those calls alters the type, and the definition is probably one shared object, so every call after the first is wasted. An edge cluster update holds a list of NodeSpec to add, so the cost is paid per node. Each call is probably cheap, so I expect a modest gain rather than a dramatic one.

A local variable inside _GetDataValue would cover the conversion alone, but _Validate would still resolve the type twice. I prefer a private overload of _GetDataValue that takes the StructType. The public method passes _GetType() to it, and _Validate passes the type it already holds. I considered skipping the field writes when no setter has run since the last conversion, but that is unsafe: password is a char array whose contents can change without a setter call, and the returned struct is the shared backing instance, which a caller could alter. All five fields therefore still have to be written every time.

Take a spec with name "edge-1" and a null hostname. Converting it makes five _GetType() calls at present and one afterwards; validating it makes six at present and one afterwards. In both cases "edge-1" and the null go through BindingsUtil.ToDataValue with the same field types, in the same order, and the same backing struct comes back. For a list of 100 nodes, converting each once drops from 500 calls to 100.

The public signatures stay as they are, and _Validate still resolves the type before it syncs the fields. The GetField lookups by name remain, since each field needs its own type. A test should pin down that all five fields arrive in the struct, that a setter call or an in-place password change shows up in the next conversion, and that _Validate sees values set just before it without a prior _GetDataValue call.

@@ -164,13 +164,20 @@
         /// Return the StructValue corresponding to this binding
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
+            return _GetDataValue(_GetType());
+        }
+
+        /// <summary>
+        /// Same as above, for callers that have already resolved the type of this structure
+        /// </summary>
+        private evteto.vapi.data.StructValue _GetDataValue(evteto.vapi.bindings.type.StructType structType) {
             // All five fields are written every time, so the struct always mirrors the current
             // field values. A null field is converted as the type for that field dictates.
-            this.__origStructValue.SetField("name", BindingsUtil.ToDataValue(name, _GetType().GetField("name")));
-            this.__origStructValue.SetField("password", BindingsUtil.ToDataValue(password, _GetType().GetField("password")));
-            this.__origStructValue.SetField("hostname", BindingsUtil.ToDataValue(hostname, _GetType().GetField("hostname")));
-            this.__origStructValue.SetField("management_ip_address", BindingsUtil.ToDataValue(managementIpAddress, _GetType().GetField("management_ip_address")));
-            this.__origStructValue.SetField("datastore", BindingsUtil.ToDataValue(datastore, _GetType().GetField("datastore")));
+            this.__origStructValue.SetField("name", BindingsUtil.ToDataValue(name, structType.GetField("name")));
+            this.__origStructValue.SetField("password", BindingsUtil.ToDataValue(password, structType.GetField("password")));
+            this.__origStructValue.SetField("hostname", BindingsUtil.ToDataValue(hostname, structType.GetField("hostname")));
+            this.__origStructValue.SetField("management_ip_address", BindingsUtil.ToDataValue(managementIpAddress, structType.GetField("management_ip_address")));
+            this.__origStructValue.SetField("datastore", BindingsUtil.ToDataValue(datastore, structType.GetField("datastore")));
             // Returns the shared backing instance, not a copy. Later setter calls followed by
             // another _GetDataValue call change what earlier callers hold.
             return __origStructValue;
@@ -182,7 +189,8 @@
         public void _Validate() {
             // The type is checked against a freshly synced struct value, so the validation sees
             // the current field values.
-            _GetType().Validate(_GetDataValue());
+            evteto.vapi.bindings.type.StructType structType = _GetType();
+            structType.Validate(_GetDataValue(structType));
         }
 
         /// <summary>
